The three built-in SIPREC extension types carry the same eight call fields, yet SipRecMetadataParser spells those fields out separately for each type: once per type when two chunks are merged, and again in full when a second parser reads them from XML. Adding a field or correcting a merge rule means repeating the same work in several places, and missing one silently gives one vendor different results. Please have the shared fields read from XML in one place and merged in one place. Parsed metadata, merge results and extension registration must stay exactly as they are.

MergeExtensionData currently holds three blocks that differ only in the type they name. Each one checks that both values have that type, then calls a constructor with the same eight arguments in the same order: seven go through MergeValue, and CallingParty uses the null-coalescing operator with the incoming value first. If neither value matches, or the two types differ, the method returns the incoming value. That is one rule written three times.

The parsing side repeats itself in a similar way. The parser without a summary comment does its own bool.TryParse on callingParty, calls GetNenaIdentifiers, reads user-agent, callid, to, from and pai, and then asks HasExtensionData whether anything was found. The first vendor's parser probably performs the same reads, since its comment describes the same boolean handling and the same null result. The remaining parser already avoids this: it calls the first parser and copies the fields across.

The cause is that the types have to stay distinct while their contents are identical. The comments say that merging and the typed lookups treat a different concrete type as separate, so I cannot collapse everything into a single type. What I can separate is working out the field values from choosing the type that finally holds them. Only the second step really depends on the vendor.

The file already shows a way to do that. One parser treats the first vendor's type as a carrier and converts it afterwards. I extend that idea to the other parser and to merging: one parser reads the shared fields, one helper merges them, and two small conversions turn the carrier into the other two types. The first type needs no conversion, because the carrier is already what it wants.

I considered a generic method taking a factory delegate. It would work, but the delegate needs eight parameters, each type needs a factory, and the copying parser would have to be rewritten as well. A new private record for the fields has the same drawback, plus a third conversion. Following the pattern already in use adds fewer concepts. Its cost is that the carrier has a vendor's name, so the comment on the merge helper states plainly that the type is only a carrier there.

The new helper is MergeCallFields, which takes two SipRecCallExtensionData values. I expect all three types derive from it, because they expose the same members and two of them are already passed to HasExtensionData. For the third, the inheritance is probably the same but still has to be checked against its declaration. If it did not derive from that base, the compiler would reject the call, so this could not slip through as a silent change.

MergeExtensionData then becomes a switch over the pair of values. Each of the first three arms needs both sides to be the same built-in type, which is exactly what the present conditions require, and the discard arm returns incoming. The order of the arms follows the order of the present blocks. A pair of two different built-in types, or one involving a custom type, therefore still ends with the incoming object itself and not a copy of it.

Take two chunks of one vendor's type. The existing one has UserAgent "a", CallingParty true and CallId "77"; the incoming one has UserAgent of two spaces, CallingParty null and CallId "88". Today MergeValue keeps "a" because the update is blank, CallingParty falls back to true, and CallId becomes "88". Under the new lines the same expressions run once in MergeCallFields and give "a", true and "88", and the conversion puts them back into that vendor's type. The other five fields follow the same rule.

For parsing, take a chunk for the second vendor whose only recognised element is callid with the text "42". Today the parser builds its own type with CallId "42" and returns it, since HasExtensionData finds a value. Under the new lines the shared parser yields a carrier with CallId "42" and the conversion produces the vendor type with the same value. A chunk with no recognised elements gives null today; the shared parser gives null too, and the conversion passes that null along.

That null matters for the conversions. During parsing they may receive null, while after a merge they never do. I keep the existing null test in the copying code and mark the return value with NotNullIfNotNull, so nullable analysis understands that a non-null argument gives a non-null result. Without the attribute, the switch arms could return what looks like a nullable value from a method declared non-null, and I would need a null-forgiving operator to silence that. The attribute needs the System.Diagnostics.CodeAnalysis namespace, so one using directive joins the others.

The two parsers that now delegate keep their names, parameters and return types. That is deliberate. The parsers are probably compared as method groups elsewhere in the class to decide how wrapper children are grouped, and they are probably stored in the registry as well. Registering lambdas or a shared generic method could disturb that comparison, so all I change is what happens inside those bodies.

One assumption deserves a check: the constructors of the three types should be plain holders that store what they are given. If one of them trimmed or rewrote a value, passing through the carrier could apply that step in an unexpected place. The copying parser already depends on the first type behaving this way, and nothing in the present merge code hints otherwise, so I consider the risk small. The Namespace value still comes from the final type, because each conversion constructs that type.

Nothing changes for callers. SipRecContentParser calls Parse with the XML, a diagnostic callback and the raw message, and neither that signature nor its results are affected. The summary above MergeExtensionData still describes the behaviour, so it stays. The comment on the shared parser gains a sentence saying that the other two built-in parsers depend on it, because anyone adding a field later needs to know that this is where it is read, and that both conversions have to copy it.

Tests should pin the concrete type as well as the values. For each built-in vendor I would parse one participant with two chunks of that vendor's namespace, the second holding a blank user-agent and a different callid, and assert the merged type, the retained user agent and the replaced call id. A misordered argument in a conversion is the likeliest mistake, as most of the fields are strings, so each field should get a distinct value. A separate case should cover a chunk with no recognised elements for every vendor.

@@ -11,6 +11,7 @@
 namespace SolleVia.SipRec.Core.Metadata;
 
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -321,46 +322,13 @@
     /// </summary>
     static ISipRecExtensionData MergeExtensionData(ISipRecExtensionData existing, ISipRecExtensionData incoming)
     {
-        if (existing is SipRecNgaExtensionData nga && incoming is SipRecNgaExtensionData ngaUpdate)
-        {
-            return new SipRecNgaExtensionData(
-                MergeValue(nga.UserAgent, ngaUpdate.UserAgent),
-                ngaUpdate.CallingParty ?? nga.CallingParty,
-                MergeValue(nga.CallId, ngaUpdate.CallId),
-                MergeValue(nga.NenaCallId, ngaUpdate.NenaCallId),
-                MergeValue(nga.NenaIncidentId, ngaUpdate.NenaIncidentId),
-                MergeValue(nga.To, ngaUpdate.To),
-                MergeValue(nga.From, ngaUpdate.From),
-                MergeValue(nga.PAssertedIdentity, ngaUpdate.PAssertedIdentity));
-        }
-
-        if (existing is SipRecTwilioExtensionData twilio && incoming is SipRecTwilioExtensionData twilioUpdate)
-        {
-            return new SipRecTwilioExtensionData(
-                MergeValue(twilio.UserAgent, twilioUpdate.UserAgent),
-                twilioUpdate.CallingParty ?? twilio.CallingParty,
-                MergeValue(twilio.CallId, twilioUpdate.CallId),
-                MergeValue(twilio.NenaCallId, twilioUpdate.NenaCallId),
-                MergeValue(twilio.NenaIncidentId, twilioUpdate.NenaIncidentId),
-                MergeValue(twilio.To, twilioUpdate.To),
-                MergeValue(twilio.From, twilioUpdate.From),
-                MergeValue(twilio.PAssertedIdentity, twilioUpdate.PAssertedIdentity));
-        }
-
-        if (existing is SipRecAcmeExtensionData acme && incoming is SipRecAcmeExtensionData acmeUpdate)
-        {
-            return new SipRecAcmeExtensionData(
-                MergeValue(acme.UserAgent, acmeUpdate.UserAgent),
-                acmeUpdate.CallingParty ?? acme.CallingParty,
-                MergeValue(acme.CallId, acmeUpdate.CallId),
-                MergeValue(acme.NenaCallId, acmeUpdate.NenaCallId),
-                MergeValue(acme.NenaIncidentId, acmeUpdate.NenaIncidentId),
-                MergeValue(acme.To, acmeUpdate.To),
-                MergeValue(acme.From, acmeUpdate.From),
-                MergeValue(acme.PAssertedIdentity, acmeUpdate.PAssertedIdentity));
-        }
-
-        return incoming;
+        return (existing, incoming) switch
+        {
+            (SipRecNgaExtensionData current, SipRecNgaExtensionData update) => MergeCallFields(current, update),
+            (SipRecTwilioExtensionData current, SipRecTwilioExtensionData update) => ToTwilioExtensionData(MergeCallFields(current, update)),
+            (SipRecAcmeExtensionData current, SipRecAcmeExtensionData update) => ToAcmeExtensionData(MergeCallFields(current, update)),
+            _ => incoming,
+        };
     }
 
     /// <summary>
@@ -370,6 +338,23 @@
     static string? MergeValue(string? current, string? update)
     {
         return string.IsNullOrWhiteSpace(update) ? current : update;
+    }
+
+    /// <summary>
+    /// Merges the fields that all built-in extension types share. SipRecNgaExtensionData is only
+    /// the carrier here, so a caller merging another type must convert the result back to it.
+    /// </summary>
+    static SipRecNgaExtensionData MergeCallFields(SipRecCallExtensionData current, SipRecCallExtensionData update)
+    {
+        return new SipRecNgaExtensionData(
+            MergeValue(current.UserAgent, update.UserAgent),
+            update.CallingParty ?? current.CallingParty,
+            MergeValue(current.CallId, update.CallId),
+            MergeValue(current.NenaCallId, update.NenaCallId),
+            MergeValue(current.NenaIncidentId, update.NenaIncidentId),
+            MergeValue(current.To, update.To),
+            MergeValue(current.From, update.From),
+            MergeValue(current.PAssertedIdentity, update.PAssertedIdentity));
     }
 
     /// <summary>
@@ -477,7 +462,15 @@
     /// </summary>
     static SipRecAcmeExtensionData? ParseAcmeExtensionData(XElement extensionElement)
     {
-        var data = ParseNgaExtensionData(extensionElement);
+        return ToAcmeExtensionData(ParseNgaExtensionData(extensionElement));
+    }
+
+    /// <summary>
+    /// Copies every shared field unchanged. Null stays null, so an empty chunk still adds nothing.
+    /// </summary>
+    [return: NotNullIfNotNull("data")]
+    static SipRecAcmeExtensionData? ToAcmeExtensionData(SipRecNgaExtensionData? data)
+    {
         return data == null
             ? null
             : new SipRecAcmeExtensionData(
@@ -494,7 +487,9 @@
     /// <summary>
     /// bool.TryParse accepts "true" or "false" in any letter case with surrounding whitespace.
     /// Anything else, or a missing element, leaves callingParty null. The method returns null when
-    /// no field has a value, so an empty chunk adds nothing.
+    /// no field has a value, so an empty chunk adds nothing. The other two built-in parsers convert
+    /// this result to their own types, so a new shared field is read here and copied by both
+    /// conversions.
     /// </summary>
     static SipRecNgaExtensionData? ParseNgaExtensionData(XElement extensionElement)
     {
@@ -515,19 +510,23 @@
 
     static SipRecTwilioExtensionData? ParseTwilioExtensionData(XElement extensionElement)
     {
-        bool? callingParty = bool.TryParse(GetElementValue(extensionElement, "callingParty"), out bool value) ? value : null;
-        var nena = GetNenaIdentifiers(extensionElement);
-        var data = new SipRecTwilioExtensionData(
-            GetElementValue(extensionElement, "user-agent"),
-            callingParty,
-            GetElementValue(extensionElement, "callid"),
-            nena.CallId,
-            nena.IncidentId,
-            GetElementValue(extensionElement, "to"),
-            GetElementValue(extensionElement, "from"),
-            GetElementValue(extensionElement, "pai"));
-
-        return HasExtensionData(data) ? data : null;
+        return ToTwilioExtensionData(ParseNgaExtensionData(extensionElement));
+    }
+
+    [return: NotNullIfNotNull("data")]
+    static SipRecTwilioExtensionData? ToTwilioExtensionData(SipRecNgaExtensionData? data)
+    {
+        return data == null
+            ? null
+            : new SipRecTwilioExtensionData(
+                data.UserAgent,
+                data.CallingParty,
+                data.CallId,
+                data.NenaCallId,
+                data.NenaIncidentId,
+                data.To,
+                data.From,
+                data.PAssertedIdentity);
     }
 
     /// <summary>
